The connection diagnosis tests only try an OPC UA address where nothing listens. The other common mistake on the target system page is a wrong port that belongs to some other service: the TCP connection succeeds, and then the other side drops it. No test says what the user gets then.

Please cover that case. With the same kind of settings the page builds, the diagnosis should come back with the error response and a non-empty message, not an exception. The test must also prove that the service on the port was really contacted. The existing checks stay as they are.

The OPC UA settings in the first test are built in place, with the address pointing at 127.0.0.1 and a port from FreeLocalPort. The class comment says what that means: targets on this machine where no PLC and no OPC UA server listen. For OPC UA this exercises one way of failing, the one where the operating system refuses the connection before a single protocol byte can matter.

A port held by a different service fails later. The connect succeeds, the client starts its handshake, and the peer goes away in the middle of it. Inside the client library that is probably a different exception on a different path, so a diagnosis that handles refusal well could still let this one escape or return an empty text. Mistyping a port on a machine with many services is an ordinary error, so I want the outcome pinned: ConnectionResponse.Error with some message. I don't fix the wording, because it probably comes from the library and may differ between platforms.

The other service has to live in the test itself, since I can't rely on anything particular running on the build machine. A TcpListener on the loopback address with port 0 gets a port from the system, and the file already works with that class. Unlike FreeLocalPort, the new test keeps its listener open while the diagnosis runs. If the system hands out port 50123, for example, the present first test dials a 50123 with nobody behind it and is refused. The new test dials a 50123 where the connection is accepted and then closed.

What the listener does after accepting matters. Staying silent would also be realistic, but then the test would last as long as whatever timeout the client uses. Hanging up at once gives the client a definite failure. I also stop the listener before the accepted connection is disposed, so a client that tries again meets a refusal and doesn't sit unanswered in the backlog. That makes one accept enough, and I need no loop and no cancellation. How long the client library takes to give up after a dropped connection still has to be checked, but it should be no worse than its ordinary timeout.

An error result alone would prove too little. If the diagnosis failed before dialling, say while preparing the client, the response would be Error with a message and the test would pass without touching the case it is named for. So the test also awaits the hang-up task, which finishes only once a connection has been accepted. The wait is capped at five seconds, because without a contact that task would never end. It comes after the diagnosis has returned, so in the good case the task is finished or about to be. I prefer that to reading a completed flag directly, which could race with the last step of closing the connection.

Both OPC UA cases should differ in the port and in nothing else. Copying the builder chain would let the two drift apart, so I move it into a small helper that takes the port and returns IConnectionSettings, the interface the simulated settings are handed over as too. Security mode None, policy None and the base path "ns=4;s=" stay exactly as they are, and the first test still passes FreeLocalPort for its port. The ADS settings have only one user, so they remain where they are.

The class comment remains true, since the listener is no OPC UA server, but a reader would take it to mean that nothing is there at all. I extend it to say that one port belongs to another service. SimulatedSettings is also constructed by the simulated connection tests, and nothing here needs it to change.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Settings are built the way the studio's target system page builds them, then tested against
-/// targets on this machine where no PLC and no OPC UA server listen.
+/// targets on this machine where no PLC and no OPC UA server listen. Mostly nothing is there at
+/// all; in one case the port belongs to a service of another kind.
 /// </summary>
 public class ConnectionDiagnoseTests
 {
@@ -19,12 +20,7 @@
             .SetAmsNetId("127.0.0.1.1.1")
             .SetPort(851)
             .Build();
-        var opcUa = ConnectionSettingsBuilder.New(new DeviceId(Guid.NewGuid()), ConnectionType.OpcUa)
-            .SetOpcUaServerAddress($"opc.tcp://127.0.0.1:{FreeLocalPort()}")
-            .SetOpcUaSecurityMode(OpcUaSecurityModes.None)
-            .SetOpcUaSecurityPolicy(OpcUaSecurityPolicies.None)
-            .SetBasePath("ns=4;s=")
-            .Build();
+        var opcUa = OpcUaSettings(FreeLocalPort());
 
         var adsResult = await ConnectionDiagnose.TestConnection(ads);
         var opcUaResult = await ConnectionDiagnose.TestConnection(opcUa);
@@ -36,12 +32,43 @@
     }
 
     [Fact]
+    public async Task OpcUaPortOfAnotherServiceAnswersWithTheErrorResult()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var hangUp = HangUpOnFirstContact(listener);
+
+        var result = await ConnectionDiagnose.TestConnection(OpcUaSettings(port));
+
+        Assert.Equal(ConnectionResponse.Error, result.Response);
+        Assert.False(string.IsNullOrEmpty(result.Message));
+        // Times out when the diagnosis failed before it ever reached the port.
+        await hangUp.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
     public async Task UnsupportedConnectionTypeComesBackAsErrorNotException()
     {
         var result = await ConnectionDiagnose.TestConnection(new SimulatedSettings());
 
         Assert.Equal(ConnectionResponse.Error, result.Response);
         Assert.Contains("SimulatedFromFile", result.Message);
+    }
+
+    private static IConnectionSettings OpcUaSettings(int port) =>
+        ConnectionSettingsBuilder.New(new DeviceId(Guid.NewGuid()), ConnectionType.OpcUa)
+            .SetOpcUaServerAddress($"opc.tcp://127.0.0.1:{port}")
+            .SetOpcUaSecurityMode(OpcUaSecurityModes.None)
+            .SetOpcUaSecurityPolicy(OpcUaSecurityPolicies.None)
+            .SetBasePath("ns=4;s=")
+            .Build();
+
+    // The listener stops before the contact is dropped, so a second attempt is refused at once.
+    private static async Task HangUpOnFirstContact(TcpListener listener)
+    {
+        using var contact = await listener.AcceptTcpClientAsync();
+        listener.Stop();
     }
 
     private static int FreeLocalPort()
